The fake session service gives every token the same user. A test can change the username, but only for all sessions at once, and the ID, display name and profile cannot be changed at all. That rules out a test with two sessions open under different users, which is where a mix-up between tokens would show. Let a test give a particular token its own ID, username, display name and profile, and let it undo that afterwards so nothing leaks into later tests. Tokens without a user of their own must get the same answer as today.

GetSessionInfo in FakeSession takes a Token and never looks at it. It increments SessionInfoCalls, builds a new dsdSessionInfo and adds one row made of 7L, the static Username, "J. Doe" and 3L. The only part a test can influence is Username, and because that is a static field, setting it changes the answer for every token at once.

This matters because session data belongs to a token. If a piece of client code kept a user under the wrong key, or reused the last user it saw, a test built on this fake would still pass, since both tokens yield identical rows. The cache tests switch Username from "jdoe" to "asmith" to make the answer change, which probably serves to tell a fresh answer from a remembered one. That shows a change over time, but it cannot show two users existing side by side.

Take two tokens, "A" and "B", with Username at "jdoe". Under the present lines both calls return 7, "jdoe", "J. Doe", 3. Setting Username to "asmith" moves both of them to 7, "asmith", "J. Doe", 3, with the ID, display name and profile still those of the first person. With the new lines a test calls SetUser("B", 8L, "asmith", "A. Smith", 4L); token "B" then returns exactly those four values while "A" still returns 7, "jdoe", "J. Doe", 3. If Username changes afterwards, only "A" follows it, because the row for "B" carries its own name.

The simplest alternative is to turn the remaining literals into static fields next to Username. That would let a test pick another ID or profile, but it would still be one user for all tokens, so the actual gap would stay. A replaceable delegate that builds the whole answer would be more flexible, yet each test would then have to know the column order of the User table and repeat it. A method with named parameters keeps that order in one place, next to the default row.

The store has to be static, like Username and SessionInfoCalls. Tests register the fake by passing typeof(FakeSession) to Fakes.Use, so they hold no instance on which they could set anything. I keep the row values as an object array per token instead of introducing a small class, because Rows.Add already receives these four values as a plain argument list and accepts the array in the same form. The IDs are declared long in SetUser, so the row receives the same types as the 7L and 3L literals do.

A null Token needs care. Today it works like any other value, because the parameter is ignored, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test for null first and fall through to the default row, so a caller that passes no token sees no difference. An unknown token, the empty string included, takes the same fallback. SetUser itself does not accept null: the dictionary refuses the key, and that is reasonable for a call whose whole point is to name a token.

Static state outlives the test that sets it, so there must be a way back. ClearUsers empties the store and returns every token to the default user; it leaves Username and SessionInfoCalls alone, since tests manage those themselves and CacheTests compares the counter against a value it read earlier. Calling SetUser twice for one token simply replaces the row. I add no locking, because the assembly already runs its tests one at a time and the set-up belongs before the code under test starts.

One limit is worth stating in the comment on SetUser. The process-wide cache probably remembers session information by token, so a user set after a token has been looked up may not reach client code until that entry goes. A test should set the user before the first lookup or use a token of its own. The counter still goes up on every call that reaches the fake, whichever row is returned. The comments that describe a single user built from the static username need to change as well, or they would mislead the next reader.

A test should pin down that two tokens with different users each get their own four values, in either order of asking. It should also check that a token without a user still gets 7, the current Username, "J. Doe" and 3, that null does the same while another token has a user, and that after ClearUsers the special token is back on the default. Existing tests that only set Username never fill the store, so they keep receiving the row they get now.

@@ -1,9 +1,9 @@
 /*
  * Holds the shared test plumbing. An assembly attribute turns off xUnit's parallel runs. Fakes.Use
  * hands a contract and its replacement type to WCF.AddServerClass at most once per contract.
- * FakeSession answers GetSessionInfo with one user row built from a static username and counts its
- * calls. Test classes call Fakes.Use from their constructors and set static fields on the fakes,
- * so they depend on one test running at a time.
+ * FakeSession answers GetSessionInfo with one user row, built from a static username unless the
+ * test has set a user for the token, and counts its calls. Test classes call Fakes.Use from their
+ * constructors and set static state on the fakes, so they depend on one test running at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +42,35 @@
         }
     }
 
-    /// <summary>A session service whose user and call count the tests set and read.</summary>
+    /// <summary>
+    /// A session service whose users and call count the tests set and read. Username changes the
+    /// default user, which every token gets until SetUser gives it a user of its own.
+    /// </summary>
     public class FakeSession : ISession
     {
         public static string Username = "jdoe";
         public static int SessionInfoCalls;
 
         /// <summary>
-        /// Each call builds new session data whose user row holds ID 7, the current Username, a
-        /// display name and 3; TraceTests expects 3 as the profile of traces recorded without one.
+        /// The user row values set through SetUser, by token. Static like the fields above, since
+        /// the tests register the type and never hold the instance that answers.
+        /// </summary>
+        private static readonly Dictionary<string, object[]> _rowsByToken = new Dictionary<string, object[]>();
+
+        /// <summary>
+        /// Each call builds new session data with one user row. A token given a user through SetUser
+        /// gets that user; any other token, null included, gets ID 7, the current Username, a
+        /// display name and 3. TraceTests expects 3 as the profile of traces recorded without one.
         /// </summary>
         public dsdSessionInfo GetSessionInfo(string Token)
         {
             SessionInfoCalls++;
             var info = new dsdSessionInfo();
-            info.User.Rows.Add(7L, Username, "J. Doe", 3L);
+            object[] row;
+            // The dictionary rejects a null key, and a null Token must still get the default user.
+            if (Token == null || !_rowsByToken.TryGetValue(Token, out row))
+                row = new object[] { 7L, Username, "J. Doe", 3L };
+            info.User.Rows.Add(row);
             return info;
         }
 
@@ -74,5 +88,24 @@
         public dsdModuleInfo GetAvailableModules(string Token) { throw new NotSupportedException(); }
         public dsdModuleInfo GetAvailableModulesByReleaseKey(string Token, string ReleaseKey) { throw new NotSupportedException(); }
         public void SaveSessionProperties(string token, dsdSessionProperty sessionProp) { throw new NotSupportedException(); }
+
+        /// <summary>
+        /// Gives one token a user of its own, replacing any set for it before. Call it before the
+        /// token is first looked up: session data that is already cached does not change.
+        /// </summary>
+        public static void SetUser(string token, long userID, string username, string displayName, long profileID)
+        {
+            // Same column order as the default row in GetSessionInfo.
+            _rowsByToken[token] = new object[] { userID, username, displayName, profileID };
+        }
+
+        /// <summary>
+        /// Forgets every user set through SetUser, so that all tokens get the default user again.
+        /// Username and SessionInfoCalls keep their values.
+        /// </summary>
+        public static void ClearUsers()
+        {
+            _rowsByToken.Clear();
+        }
     }
 }
